The aggregate font for a rich-text value returns a fixed fallback when its runs disagree, and that fallback can also be a real value. Text that is partly bold reads as not bold, differing colors read as transparent, and mixed vertical alignment reads as baseline. A caller showing the current formatting therefore cannot tell "mixed" from "uniform". For bold, italic, color, underline and vertical alignment, callers should be able to ask whether the runs differ, through IsBoldMixed, IsItalicMixed, IsColorMixed, IsUnderlineMixed and IsVerticalAlignmentMixed. Existing properties must keep returning what they return today.

This object presents all the formatting runs of one rich-text value as a single font. Its own summary states the contract: a getter reports a value only when all runs agree, and otherwise returns a fixed fallback such as false, None, Transparent, an empty string or null. That keeps the interface simple, but it folds two different answers into one. "Every run says false" and "the runs do not agree" come out the same, and nothing beside the value says which of the two it is.

The comments inside the getters already admit this. The one in Color says that Transparent is the result both for no runs and for differing colors, so it cannot be told apart from a real transparent color on every run. The one in VerticalAlignment says that mixed alignments are reported the same as an all-baseline text. So the gap is known in the code and simply has no way out for a caller, short of walking the runs and repeating the comparison.

Two inputs make it concrete. Take a value with two runs, the first bold and the second not. IsBold reads false today, exactly as it does when neither run is bold. With the new property, IsBold still reads false for both texts, but IsBoldMixed is true for the first and false for the second. A formatting toolbar can then show an indeterminate button for the first text and a plain unpressed one for the second.

Color behaves the same way. With one red run and one blue run, Color gives Transparent, and with two runs that are both Transparent it also gives Transparent. Afterwards IsColorMixed is true for the red and blue pair and false for the transparent pair, while Color itself is unchanged in both. The caller reads the value and the answer side by side and knows whether Transparent is to be believed.

I consider changing the fallbacks themselves and reject it. A bool has no spare value for "mixed", and a special color or alignment would reach callers who probably pass the result straight on to drawing or saving code. The members concerned are also explicit implementations of IFont, as bool IFont.IsBold shows, so their types are fixed by that interface. Widening IFont is no better, since every other implementer would have to follow. Separate read-only properties on this object leave the existing results alone.

The cost of that choice is that the new members are not reachable through an IFont reference. A caller has to hold the aggregate type, or cast to it, to ask the question. I accept that, because the question only makes sense for a font that stands for several runs; an ordinary single font would always have to answer false.

All five properties ask the same question of a different setting, so I want the walk over the runs written once. A private method, HasMixedValues, takes a function that reads one setting from an IFont, remembers the value of run 0, and returns true at the first later run that differs. It reads Count once at the start of the loop, and it stops early, so a long text whose second run already differs costs only two reads. Each property is then a single expression naming the setting it reads.

The reading function returns object so that one method serves bool, Color and the enum types. That brings a trap: two boxed values compared with == are compared by reference, and every run would look different from the first. The method therefore uses object.Equals, which compares the contents and also copes with null. For bool and the enums this agrees with ordinary equality. Color overrides Equals in line with its own == operator, so a named color and an unnamed one with the same components count as different under either. The boxing is a small allocation per run, which is acceptable for a property read on demand. A generic version with EqualityComparer would avoid it, but it needs another import for little gain.

The edge cases follow from the loop. With no runs the body never executes and the answer is false, which is right because nothing disagrees. With one run only the first branch is taken, so the answer is again false. This means that an empty text still looks like a transparent one through Color, and IsColorMixed does not claim otherwise. I word the comment in that getter to promise only what the property delivers, namely that it is true when run colors differ.

I limit this to bold, italic, color, underline and vertical alignment, the settings a formatting display is most likely to show as a state. Some of the others need it less: a null name, for instance, is probably never mistaken for a real one. If another setting turns out to need the same answer, it takes one short property over the shared method.

The written descriptions have to move along with the behavior. The summary at the top says that each getter reports a value only when all runs agree, which would be wrong for properties whose purpose is to report disagreement, so it now speaks of font getters and mentions the Mixed properties separately. The Color comment loses its claim that the two cases cannot be told apart, and the VerticalAlignment comment points to the property that separates them. Setters are untouched; since they write one value to every run, a mixed answer should turn false after a set, provided the run fonts store what they are given.

Tests should pin both halves. For each of the five settings I would build two runs that differ and check that the Mixed property is true while the existing property still gives its old fallback, then two runs that agree and check that it is false. The agreeing case matters most with the fallback value itself, such as two Baseline runs or two runs without underline, and it also catches a reference comparison. A three-run text where only the last run differs covers the full walk, and a text with no runs and one with a single run should both answer false.

@@ -1,9 +1,11 @@
 /*
  * Presents all the formatting runs of one rich-text value as a single font object. The constructor
  * finds the owning RichTextRuns through the parent chain and keeps it, so every property reads or
- * writes the per-run fonts through it. Each getter reports a value only when all runs agree, and
- * otherwise returns a fixed fallback such as false, None, Transparent, an empty string or null.
- * Each setter writes the same value to every run in index order.
+ * writes the per-run fonts through it. Each font getter reports a value only when all runs agree,
+ * and otherwise returns a fixed fallback such as false, None, Transparent, an empty string or null.
+ * The Mixed properties for bold, italic, color, underline and vertical alignment tell whether the
+ * runs disagree, which the fallback alone does not. Each setter writes the same value to every run
+ * in index order.
  */
 using System;
 using System.Drawing;
@@ -70,7 +72,35 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the runs hold different values for one font setting. With no runs or a single
+    /// run there is nothing to differ, so the result is false.
+    /// </summary>
+    private bool HasMixedValues(Func<IFont, object> getValue)
+    {
+        object first = null;
+        for (int i = 0, nCount = Count; i < nCount; i++)
+        {
+            // The values may be boxed, so they are compared with Equals; the == operator would
+            // only compare references here.
+            object value = getValue(this[i]);
+            if (i == 0)
+                first = value;
+            else if (!object.Equals(first, value))
+                return true;
+        }
+        return false;
+    }
+
     #region IFont Members
+
+    /// <summary>
+    /// True when some runs are bold and others are not, a case in which IsBold reads false.
+    /// </summary>
+    public bool IsBoldMixed
+    {
+        get { return HasMixedValues(font => font.IsBold); }
+    }
 
     bool IFont.IsBold
     {
@@ -120,12 +150,21 @@
         }
     }
 
+    /// <summary>
+    /// True when the runs have different colors, a case in which Color reads Transparent.
+    /// </summary>
+    public bool IsColorMixed
+    {
+        get { return HasMixedValues(font => font.Color); }
+    }
+
     Color IFont.Color
     {
         get
         {
-            // Transparent is both the result for no runs and the result when run colors differ, so
-            // it cannot be told apart from a real transparent color on every run.
+            // Transparent is both the result for no runs and the result when run colors differ.
+            // IsColorMixed is true only when they differ, which tells that case apart from a real
+            // transparent color on every run.
             Color c = ColorConstants.Transparent;
             for (int i = 0, nCount = Count; i < nCount; i++)
             {
@@ -143,6 +182,14 @@
         }
     }
 
+    /// <summary>
+    /// True when some runs are italic and others are not, a case in which IsItalic reads false.
+    /// </summary>
+    public bool IsItalicMixed
+    {
+        get { return HasMixedValues(font => font.IsItalic); }
+    }
+
     bool IFont.IsItalic
     {
         get
@@ -317,6 +364,14 @@
         }
     }
 
+    /// <summary>
+    /// True when the runs have different underline types, a case in which Underline reads None.
+    /// </summary>
+    public bool IsUnderlineMixed
+    {
+        get { return HasMixedValues(font => font.Underline); }
+    }
+
     FontUnderlineType IFont.Underline
     {
         get
@@ -361,12 +416,21 @@
         }
     }
 
+    /// <summary>
+    /// True when the runs have different alignments, a case in which VerticalAlignment reads
+    /// Baseline.
+    /// </summary>
+    public bool IsVerticalAlignmentMixed
+    {
+        get { return HasMixedValues(font => font.VerticalAlignment); }
+    }
+
     FontVertialAlignmentType IFont.VerticalAlignment
     {
         get
         {
             // Baseline is the fallback here, so mixed alignments are reported the same as an
-            // all-baseline text.
+            // all-baseline text; IsVerticalAlignmentMixed tells the two apart.
             FontVertialAlignmentType value = FontVertialAlignmentType.Baseline;
             for (int i = 0, nCount = Count; i < nCount; i++)
             {
